When a running business process is canceled, its process entity is left as it was. The closing update only goes out while the activity is still executing, so a canceled instance stays open in the repository and never receives the canceled milestone its author configured. Canceling should close the entity through the same kind of closing update a completed instance gets, with the canceled milestone where one is set. This must also hold when the cancel arrives before the entity has finished being created. The activity should stay in canceling until the update has been answered. Completion and fault handling should stay as they are.

This activity owns a process entity for the life of a workflow instance. It creates the entity, runs a child, and closes the entity with an update when the child is done. The closing half only works for an instance that runs to its natural end. The description on OnEvent says so plainly: the completion update is sent while the activity is still Executing, and if it is no longer Executing, with Canceling given as the example, the handler cancels any outstanding task, drops the subscription and closes the activity.

Cancel has the same gap from the other side. When no create run or update is in progress and no child has to finish, it cancels the task, unsubscribes and returns Closed at once. Nothing in that path tells the task service that the instance has ended. Whoever looks at the entity afterwards most likely sees the last milestone it had while running, on an entity that still counts as open.

There is a third way in. If the cancel arrives while the create task is outstanding, Cancel returns Canceling and waits for the result. ProcessResults then receives a perfectly good entity, but starts no child because the activity is no longer Executing, and goes on to close. That entity is the worst of the lot: it is created for an instance that is already being canceled, and nothing ever closes it.

The piece that sends a closing update already exists. ExecuteClosingEvent subscribes, sends the request, and either reports Executing when the answer comes later or processes a direct answer on the spot. The options it sends come from GetCompletedOptions, which already distinguishes a canceling activity when it chooses the milestone. So I don't need a second kind of request. What is missing is calling the existing one from the cancel paths, and waiting for its answer when it is asynchronous.

I put that decision in one private method, CloseCanceledEntity, and call it from OnEvent, ProcessResults and Cancel. The alternative is to relax the condition in OnEvent so that it also sends while Canceling, but that only covers a child that was running at the time of the cancel. The create race and a cancel with no busy child would still leak an open entity, and three separate copies of the conditions would drift apart quickly.

The method returns Closed when there is nothing to wait for and Canceling when a result is still due. Those are the two answers Cancel itself can give for a canceling activity, so it can pass the second straight back. I translate the Executing that ExecuteClosingEvent gives for an asynchronous run, because an activity that is canceling must not report that it is executing again.

Take a cancel that arrives while the child is running. Cancel asks the child to cancel, and later OnEvent fires with the activity in Canceling. Under the present lines cleanup keeps its initial true, no update is sent and the activity closes. Under the new lines the canceled update goes out. If the service answers asynchronously, CancelTaskRunning is set, the method returns Canceling, cleanup becomes false, and the activity closes only when ProcessResults handles the answer. If the service answers directly, the method returns Closed and the existing cleanup runs as before.

Now take a cancel that arrives while InitialTaskRun is still true. Cancel returns Canceling both today and afterwards. When the create result comes in, today the ids are stored and the activity closes, leaving the entity open. With the new branch the update is sent for those stored ids, the result status is set to Canceling instead of a closed one, and the activity waits. The second result finds CancelTaskRunning set, clears it and closes the activity.

In Cancel the order matters. CancelTask and Unsubscribe have to come after the new call, because running them with an asynchronous update in flight would throw away the very answer the activity is waiting for. So when the method says Canceling, Cancel returns immediately and leaves the task and subscription alone. When it says Closed, the old sequence follows unchanged. The call is also guarded by closing, so nothing is sent while a child is still winding down; OnEvent takes care of that case when the child closes.

A narrow window needs care: the child may have closed while its close event is still on the way to OnEvent. Then ChildRunning is still true although no child is busy, and ProcessResults would hold off closing on a direct answer. All three callers reach the method only when no child is busy, so it clears the flag before sending. If the event arrives while an asynchronous update is pending, OnEvent sees CancelTaskRunning and returns, so the update isn't sent twice.

Two situations should send nothing. The first is a completion update that is already outstanding when the cancel comes in. The child finished its work by then, so the completed milestone is the truthful one, and a second update would only fight with it. The second is an instance with no enabled children. Such an instance is treated as finished when it is created, so marking it canceled afterwards would overwrite a finished state. The method checks for both.

Faulting stays outside this. The method returns Closed unless the activity is Canceling, so a faulting activity keeps its present path through both OnEvent and Cancel. I considered closing the entity on a fault too, but there is no milestone meant for it here, and sending more requests from an activity that is already failing is a separate decision. It also means that if the canceled update itself throws and the runtime moves the activity to Faulting, the update isn't attempted again in a loop.

Some effects will be noticed. Canceling can now take as long as the task service takes to answer, where it used to finish at once. With no task service available, a cancel now records the same warning that completion does and still closes. A derived class that overrides ExecuteClosingEvent will probably see it called during a cancel as well. I also have to check that the base class leaves the subscription alone after ProcessResults returns, because in the create race the update is sent from inside that call.

Tests should pin down each way in: a cancel with a running child, a cancel during the create task, and a cancel after the child has closed but before its event is delivered. Each should run once with a direct answer and once with an asynchronous one, checking that exactly one update is sent and that the activity doesn't reach Closed before the answer. Further cases should show that a cancel during a pending completion update sends nothing more, that an instance without enabled children sends nothing, and that a fault sends no canceled update. The comments on the methods involved have to change with the behavior, since several of them describe the immediate close as the rule.

@@ -64,11 +64,11 @@
 
         /// <summary>
         /// Called when the child started in ProcessResults closes. If a completion update is
-        /// already pending, it returns and leaves the close to ProcessResults. Otherwise, while
-        /// this activity is still Executing, it sends the completion update. If that update
-        /// finishes at once (Closed), or the activity is no longer Executing (for example
-        /// Canceling), it cancels any outstanding task, drops the task subscription and closes the
-        /// activity, except when Faulting.
+        /// already pending, it returns and leaves the close to ProcessResults. Otherwise it sends
+        /// the completion update while this activity is still Executing, or the canceled update
+        /// while it is Canceling. If that update finishes at once (Closed), or none is sent, it
+        /// cancels any outstanding task, drops the task subscription and closes the activity,
+        /// except when Faulting.
         /// </summary>
         public void OnEvent(object sender, ActivityExecutionStatusChangedEventArgs e)
         {
@@ -99,6 +99,13 @@
                 // Executing means the update will complete asynchronously, so cleanup waits for
                 // its result.
                 cleanup = (status == ActivityExecutionStatus.Closed);
+            }
+            else if (executionContext.Activity.ExecutionStatus == ActivityExecutionStatus.Canceling)
+            {
+                // The child has finished winding down after a cancel, so the entity can be closed
+                // now. As above, cleanup waits when the result arrives later.
+                var cancelStatus = CloseCanceledEntity(executionContext);
+                cleanup = (cancelStatus == ActivityExecutionStatus.Closed);
             }
 
             if (cleanup)
@@ -328,9 +335,11 @@
         /// Handles the results of both tasks this activity sends. The first successful result is
         /// the created entity. Its ids go into RuntimeData, the reference is stored on this
         /// activity and on the root workflow, the start tokens are set, and the first enabled child
-        /// is started. A later result with CancelTaskRunning set is the completion update, and
-        /// handling it clears the flag. Every other path closes the activity unless a child is
-        /// still running.
+        /// is started. If the activity was canceled while the create task was outstanding, no
+        /// child starts and the new entity is closed as canceled instead. A later result with
+        /// CancelTaskRunning set is the completion or canceled update, and handling it clears the
+        /// flag. Every other path closes the activity unless a child is still running or the
+        /// canceled update is still outstanding.
         /// </summary>
         protected override void ProcessResults(ActivityExecutionContext executionContext, TaskResults context)
         {
@@ -367,6 +376,13 @@
                         // status.
                         context.ExecutionStatus = ActivityExecutionStatus.Executing;
                     }
+                    else if (CloseCanceledEntity(executionContext) == ActivityExecutionStatus.Canceling)
+                    {
+                        // The cancel arrived before the entity existed. The update that closes it
+                        // is on its way, and its result comes back through this method.
+                        cleanup = false;
+                        context.ExecutionStatus = ActivityExecutionStatus.Canceling;
+                    }
                 }
                 else if (runtimeData.CancelTaskRunning)
                 {
@@ -388,10 +404,13 @@
         /// <summary>
         /// Cancels the first enabled child that is still Executing, and does not finish while any
         /// child is Executing, Canceling or Faulting. The outstanding task is canceled only when no
-        /// create run or completion update is in progress. If that happened and no child needs to
-        /// finish, Cancel returns Closed at once. Example: a cancel that arrives while the create
-        /// task is still outstanding (InitialTaskRun true) skips CancelTask and returns Canceling.
-        /// When the activity is faulting, it returns Closed or Faulting instead.
+        /// create run or completion update is in progress. If that holds and no child needs to
+        /// finish, the canceled update is sent first; Cancel returns Canceling while its result is
+        /// awaited and Closed when there is nothing to wait for. Example: a cancel that arrives
+        /// while the create task is still outstanding (InitialTaskRun true) skips CancelTask and
+        /// returns Canceling, and ProcessResults closes the entity once it exists. When the
+        /// activity is faulting, no canceled update is sent and it returns Closed or Faulting
+        /// instead.
         /// </summary>
         protected override ActivityExecutionStatus Cancel(ActivityExecutionContext executionContext)
         {
@@ -420,6 +439,17 @@
             // Null RuntimeData means no create request was built, so no pending task blocks
             // CancelTask.
             var runCancelExecuting = runtimeData == null || (runtimeData.InitialTaskRun == false && runtimeData.CancelTaskRunning == false);
+            // This has to come before CancelTask and Unsubscribe, which would drop the result of
+            // an update that completes asynchronously. While a child is still busy nothing is sent
+            // here; OnEvent sends the update when that child closes.
+            if (runCancelExecuting && closing)
+            {
+                if (CloseCanceledEntity(executionContext) == ActivityExecutionStatus.Canceling)
+                {
+                    return ActivityExecutionStatus.Canceling;
+                }
+            }
+
             if (runCancelExecuting)
             {
                 CancelTask(executionContext);
@@ -448,8 +478,50 @@
         }
 
         /// <summary>
-        /// Sends the completion update after the child closes. It subscribes before sending, and
-        /// OnEvent or Cancel unsubscribe later. An asynchronous run stores the task token, sets
+        /// Closes the process entity of a canceled instance. GetCompletedOptions picks the canceled
+        /// milestone when its flag is set and asks for the entity to be closed either way. Returns
+        /// Canceling when the result will arrive later through ProcessResults; the caller must then
+        /// keep the task subscription and leave the activity open. Returns Closed when the update
+        /// finished directly or there was nothing to send. Call it only when no child is busy.
+        /// </summary>
+        private ActivityExecutionStatus CloseCanceledEntity(ActivityExecutionContext executionContext)
+        {
+            var runtimeData = this.RuntimeData;
+            // A faulting activity keeps its own path and sends no update.
+            if (runtimeData == null || this.ExecutionStatus != ActivityExecutionStatus.Canceling)
+            {
+                return ActivityExecutionStatus.Closed;
+            }
+
+            // Either there is no entity yet, or an update that closes it has already been sent.
+            if (runtimeData.InitialTaskRun || runtimeData.CancelTaskRunning)
+            {
+                return ActivityExecutionStatus.Closed;
+            }
+
+            // With no enabled children the instance was already finished when it was created.
+            if (EnabledActivities.Count == 0)
+            {
+                return ActivityExecutionStatus.Closed;
+            }
+
+            // The child may have closed while its close event is still on the way to OnEvent. A
+            // result that is processed directly must not wait for that event.
+            runtimeData.ChildRunning = false;
+
+            var status = ExecuteClosingEvent(executionContext);
+            if (status == ActivityExecutionStatus.Closed)
+            {
+                return ActivityExecutionStatus.Closed;
+            }
+
+            return ActivityExecutionStatus.Canceling;
+        }
+
+        /// <summary>
+        /// Sends the update that closes the entity, either after the child closes or, through
+        /// CloseCanceledEntity, for a canceled activity. It subscribes before sending, and OnEvent,
+        /// Cancel or the cleanup in ProcessResults unsubscribes later. An asynchronous run stores the task token, sets
         /// CancelTaskRunning and returns Executing. A direct run is processed immediately and its
         /// status is returned. With no task service it records a warning and returns Closed, so the
         /// activity still closes.
